The BIM items in the storage context menu are all or nothing: one selected file without a path or a configured extension hides them for the whole selection. They should appear whenever at least one selected file can be processed and concern only those files, with the [BIM] header giving the share, such as "[BIM] 1/2", when some are left out. Selections containing a folder stay without the items, and an empty selection should no longer show them. An extension whose command is removed from the global settings should stop being offered without a restart.

The gate in Build is a single All over context.SelectedObjects: every object must have a path, and its extension must be a key in _commands. If one object fails, the method returns before it adds anything. So a user who selects a handful of models plus one text file gets no BIM items and no hint why. The only way out is to reselect the files by hand, which is exactly the work a context menu on a multiple selection should save.

The second weakness sits in the same lines. _commands is a field that Build writes into and never clears, and its own comment says so. Once an extension has been seen, it stays known for the life of the object. If an administrator removes the command for that extension, the menu keeps offering it and a click keeps sending the old command. The clicks also read that same field, so they only work because an earlier Build has filled it.

The two belong together, because both come down to which of the selected files can be processed right now. I want one answer to that question, used by Build and by both click branches. Otherwise the menu could show items for one set of files and act on another.

So I read the settings into a fresh dictionary in ReadCommands and pass it to GetSupportedFiles, which filters the selection with the same test the old gate used: a path that is not null and an extension found in the dictionary. Build asks for the list and returns if it is empty. The clicks ask for it again and loop over the result. The field then has no purpose, and the dependency of a click on an earlier Build goes with it.

A smaller step would be to keep the field and call Clear at the top of the settings loop. That cures the stale entries, but it leaves shared state that Build changes and clicks consume, and a click could still follow a Build made for another selection or under older settings. Reading the settings at click time costs one pass over the attributes, which is probably a short list. I prefer that to state with a hidden order of calls.

Take a selection of a.abc and b.txt with a command configured only for abc. Under the present lines the key ".abc" is in the map, ".txt" is not, All gives false and no item appears. Under the new lines the filter keeps a.abc, the count is 1 of 2, and the header reads "[BIM] 1/2". Forcing processing sends one request for a.abc, and b.txt is never touched. With a.abc and c.ABC both files pass, because the dictionary still ignores case, and the header stays the plain "[BIM]".

The header matters because a silent partial action would be confusing. Someone who has five files selected and turns on automatic processing should see that only three are concerned. The header item is already there and disabled, so it is the natural place. Two numbers with a slash need no translation, and when every file is supported the text is what it is today.

The conditions on the items have to follow the same list. The toggle is enabled today only if the user has View, Edit and EditFiles access on every selected object; that becomes every supported file, since a text file that is never written should not block the item. The same goes for the force item and IsReadyToForceProcessing. I keep the strict rule within the supported files: one of them without access, or not ready, still disables the matching item. Loosening that as well would be a different decision.

The toggle state needs the same care. The check icon and the value written both come from comparing pilot_bim_file_auto_processing with the long 1, and the two expressions are repeated. If I narrowed only one of them, a.abc at 1 next to b.txt without the attribute could show a check and still write 1. I put the comparison into IsAutoProcessed and the attribute name into one field, so the icon and the click agree. In that example the icon shows and the click writes 0 to a.abc alone. The stored name and the stored values do not change.

With two supported files, one on and one off, the behaviour stays as it is now: the value becomes 1 for both and both are then processed. I considered skipping the one that is already on, but that would change what a user gets from such a selection today, and this work does not need it.

The empty selection is a corner the present gate gets wrong. All over nothing is true, so once settings have arrived, an empty selection gets the BIM items, and the check icon too, because that condition is also an All over nothing. Clicking the toggle then computes 0, edits nothing and applies nothing. With a count test the items simply do not appear, which is the honest result. Folders are a separate matter: the IsDirectory test at the top of Build stays, so a selection with a folder in it still shows nothing.

Settings that have not arrived yet are handled in ReadCommands, which returns an empty dictionary when Settings is null. Build then finds no supported file and adds nothing, the same outcome as the present early return. The settings can also change between opening the menu and clicking. A file whose command has gone by then is skipped, neither written nor sent, and a changed command is sent in its current form. That seems right to me, as the click should follow the settings in force.

Each click takes its dictionary and list once and keeps them through the awaits. An update that arrives halfway through a run therefore does not split it between two sets of commands. InvokeCommand receives the dictionary as an argument and keeps its own lookup, so a file whose path loses its configured extension during the run is still skipped rather than causing a failure. The order of requests is the order of the selection, one awaited after another, as before.

Tests should pin down the mixed selection first: the items are present, the header shows the share, and both clicks reach only the supported file. After that I would check a fully supported selection with its plain header, a selection with no supported file, an empty one and one with a folder. Two more cases are worth having: an extension removed from the settings between two Build calls must disappear from the menu, and a click without any preceding Build must still send the right command. A file that is unsupported and not writable, selected next to a writable supported one, should leave the toggle enabled.

@@ -1,9 +1,11 @@
 /*
- * Adds BIM items to the storage context menu for selected files whose extensions have a processing
- * command in the global settings: a disabled header, an auto-processing toggle and a
- * force-processing item. Build fills the map from extension to command that clicks read later, so
- * a click depends on an earlier Build. Clicks write the auto-processing attribute and send
- * force-processing requests. The unload event ends the settings watch.
+ * Adds BIM items to the storage context menu when at least one selected file has an extension with
+ * a processing command in the global settings: a disabled header, an auto-processing toggle and a
+ * force-processing item. The items concern only such files and leave the rest of the selection
+ * alone; the header then shows how many of the selected files are concerned. Build and the clicks
+ * each read the commands from the current settings, so a click does not depend on an earlier Build.
+ * Clicks write the auto-processing attribute and send force-processing requests. The unload event
+ * ends the settings watch.
  */
 using Welletec.Pilot.BimConverters.Core;
 using Welletec.Pilot.BimUtils;
@@ -37,11 +39,7 @@
 		private readonly string FORCE_CONVERT_COMMAND_NAME = "miConvertFileCommand";
 		private readonly string PROCESS_AUTOMATICALLY_COMMAND_NAME = "miProcessAutomaticallyCommand";
 
-		/// <summary>
-		/// Case-insensitive, so ".ABC" and ".abc" find the same command; Build adds or overwrites
-		/// entries and never removes them.
-		/// </summary>
-		private readonly Dictionary<string, string> _commands = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private readonly string AUTO_PROCESSING_ATTRIBUTE_NAME = "pilot_bim_file_auto_processing";
 
 		[ImportingConstructor]
 		public StorageContextMenuExtension(IObjectsRepository repository,
@@ -70,9 +68,80 @@
 			if (context.SelectedObjects.Any(x => x.IsDirectory))
 				return;
 			var cnt = 0;
+			var files = GetSupportedFiles(context, ReadCommands());
+			// Without a single supported file, which includes an empty selection, no BIM item
+			// appears.
+			if (files.Count == 0)
+				return;
+			// The share is shown only when some of the selected files are left out.
+			var selectedCount = context.SelectedObjects.Count();
+			builder.AddItem("miBimCommandsNonInteractive", cnt)
+				.WithHeader(files.Count == selectedCount ? "[BIM]" : $"[BIM] {files.Count}/{selectedCount}").WithIsEnabled(false);
+			// Enabled only if the user has the combined View, Edit and EditFiles access on every
+			// supported file.
+			var autoProcessingButton = builder.AddItem(PROCESS_AUTOMATICALLY_COMMAND_NAME, ++cnt)
+				.WithHeader(Resources.ProcessAutomatically).WithIsEnabled(files.All(file => _securityService.HasAccess(file.DataObject, AccessLevel.View | AccessLevel.Edit | AccessLevel.EditFiles)));
+			// The check icon appears only when auto-processing is on for every supported file.
+			if (files.All(IsAutoProcessed))
+			{
+				byte[] iconData = IconLoader.GetIcon("check.png");
+				autoProcessingButton.WithIcon(iconData);
+			}
+
+			builder.AddItem(FORCE_CONVERT_COMMAND_NAME, ++cnt)
+				.WithHeader(Resources.InitiateFileProcessing).WithIsEnabled(files.All(IsReadyToForceProcessing));
+			builder.AddSeparator(++cnt);
+
+		}
+
+		public async void OnMenuItemClick(string name, StorageContext context)
+		{
+			if (name == FORCE_CONVERT_COMMAND_NAME)
+			{
+				var commands = ReadCommands();
+				// Files are processed one after another, and each request is awaited before the
+				// next starts.
+				foreach (var storageObject in GetSupportedFiles(context, commands))
+					await InvokeCommand(storageObject, commands);
+			}
+
+			if (name == PROCESS_AUTOMATICALLY_COMMAND_NAME)
+			{
+				var modified = false;
+				var commands = ReadCommands();
+				var files = GetSupportedFiles(context, commands);
+				// All on gives 0, otherwise 1; with one supported file on and one off, both are set
+				// to 1 and then processed. Unsupported files are not edited.
+				var enable = files.All(IsAutoProcessed) ? 0L : 1L;
+				foreach (var storageObject in files)
+				{
+					_modifier.Edit(storageObject.DataObject).SetAttribute(AUTO_PROCESSING_ATTRIBUTE_NAME, enable);
+					modified = true;
+				}
+
+				// The edits are applied together in one call; an empty selection applies nothing.
+				if (modified)
+					_modifier.Apply();
+
+				if (enable == 1)
+				{
+					foreach (var storageObject in files)
+						await InvokeCommand(storageObject, commands);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps file extensions to processing commands as the settings stand now; empty until the
+		/// settings arrive.
+		/// </summary>
+		private Dictionary<string, string> ReadCommands()
+		{
+			// Case-insensitive, so ".ABC" and ".abc" find the same command.
+			var commands = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			var settings = _settingsWatcher.Settings;
 			if (settings == null)
-				return;
+				return commands;
 			foreach (var attribute in settings.Attributes)
 			{
 				if (attribute.Key.StartsWith(BimGlobalSettings.FileSettingsAttributePrefix))
@@ -80,79 +149,39 @@
 					// Replacing the prefix with a dot turns a key of prefix plus "abc" into
 					// ".abc", the form Path.GetExtension returns.
 					var key = attribute.Key.Replace(BimGlobalSettings.FileSettingsAttributePrefix, ".");
-					_commands[key] = attribute.Value.ToString();
+					commands[key] = attribute.Value.ToString();
 				}
 			}
-			// A single selected file with no path or with an unmatched extension hides every BIM
-			// item.
-			if (!context.SelectedObjects.All(d => d.Path != null && _commands.ContainsKey(Path.GetExtension(d.Path))))
-				return;
-			builder.AddItem("miBimCommandsNonInteractive", cnt)
-				.WithHeader(@"[BIM]").WithIsEnabled(false);
-			// Enabled only if the user has the combined View, Edit and EditFiles access on every
-			// selected object.
-			var autoProcessingButton = builder.AddItem(PROCESS_AUTOMATICALLY_COMMAND_NAME, ++cnt)
-				.WithHeader(Resources.ProcessAutomatically).WithIsEnabled(context.SelectedObjects.All(selectedObject => _securityService.HasAccess(selectedObject.DataObject, AccessLevel.View | AccessLevel.Edit | AccessLevel.EditFiles)));
-			// The check icon appears only when every selected object stores the attribute as the
-			// long 1; a missing or different value on any of them leaves it unchecked.
-			if (context.SelectedObjects.All(s=> s.DataObject.Attributes.GetValueOrDefault("pilot_bim_file_auto_processing") as long? == 1))
-			{
-				byte[] iconData = IconLoader.GetIcon("check.png");
-				autoProcessingButton.WithIcon(iconData);
-			}
-
-			builder.AddItem(FORCE_CONVERT_COMMAND_NAME, ++cnt)
-				.WithHeader(Resources.InitiateFileProcessing).WithIsEnabled(context.SelectedObjects.All(IsReadyToForceProcessing));
-			builder.AddSeparator(++cnt);
-
-		}
-
-		public async void OnMenuItemClick(string name, StorageContext context)
-		{
-			if (name == FORCE_CONVERT_COMMAND_NAME)
-			{
-				// Files are processed one after another, and each request is awaited before the
-				// next starts.
-				foreach (var storageObject in context.SelectedObjects)
-					await InvokeCommand(storageObject);
-			}
-
-			if (name == PROCESS_AUTOMATICALLY_COMMAND_NAME)
-			{
-				var modified = false;
-				// All on gives 0, otherwise 1; with one file on and one off, both are set to 1 and
-				// then processed.
-				var enable = context.SelectedObjects.All(s=> s.DataObject.Attributes.GetValueOrDefault("pilot_bim_file_auto_processing") as long? == 1) ? 0L : 1L;
-				foreach (var storageObject in context.SelectedObjects)
-				{
-					_modifier.Edit(storageObject.DataObject).SetAttribute("pilot_bim_file_auto_processing", enable);
-					modified = true;
-				}
-
-				// The edits are applied together in one call; an empty selection applies nothing.
-				if (modified)
-					_modifier.Apply();
-
-				if (enable == 1)
-				{
-					foreach (var storageObject in context.SelectedObjects)
-						await InvokeCommand(storageObject);
-				}
-			}
-		}
-
-		private async Task InvokeCommand(IStorageDataObject dataObject)
+			return commands;
+		}
+
+		private static IReadOnlyList<IStorageDataObject> GetSupportedFiles(StorageContext context, Dictionary<string, string> commands)
+		{
+			// Files with no path or with an unmatched extension are left out; the order of the
+			// selection is kept.
+			return context.SelectedObjects
+				.Where(d => d.Path != null && commands.ContainsKey(Path.GetExtension(d.Path)))
+				.ToList();
+		}
+
+		private async Task InvokeCommand(IStorageDataObject dataObject, Dictionary<string, string> commands)
 		{
 			var ext = Path.GetExtension(dataObject.Path);
 			// Files with no path or no matching command are skipped.
-			if (ext != null && _commands.TryGetValue(ext, out var cmd))
+			if (ext != null && commands.TryGetValue(ext, out var cmd))
 				await ProcessingServerCommands.ForceProcessFile(_repository, dataObject.DataObject.Id, cmd);
 		}
 
+		private bool IsAutoProcessed(IStorageDataObject storageObject)
+		{
+			// Only the long 1 counts as on; a missing or different value counts as off.
+			return storageObject.DataObject.Attributes.GetValueOrDefault(AUTO_PROCESSING_ATTRIBUTE_NAME) as long? == 1;
+		}
+
 		private bool IsReadyToForceProcessing(IStorageDataObject storageObject)
 		{
 			// Requires state info, SynchronizationState equal to 0 and at least one file in the
-			// actual snapshot; one object that is not ready disables the item.
+			// actual snapshot; one supported file that is not ready disables the item.
 			return storageObject.DataObject.ObjectStateInfo != null && storageObject.DataObject.SynchronizationState == 0 && storageObject.DataObject.ActualFileSnapshot.Files.Any();
 		}
 
